On both funnel panels, the custom sort box always has a direction added after whatever the user types. Someone who enters "Amount desc", or a list such as "Region, Amount desc", ends up with two directions in a row, which SQL Server rejects, so no chart can be drawn from that query. Please let users write the direction themselves at the end of the sort text, in any letter case. When they do, it should win over the descending checkbox. Sort text that does not end in a direction must keep following the checkbox exactly as it does today.

Both build methods handle the sort box the same way. If the trimmed text is not blank, they put "Order By " in front of the text and then always append either " DESC" or " ASC", depending on the descending checkbox of that panel. Nothing looks at what the text already ends with, so the appended word is correct only as long as the user leaves the direction out.

Take the first panel with "Amount desc" in txtCustomSortBy and the checkbox unticked. The present lines give "Order By Amount desc ASC", which is not valid Transact-SQL. Ticking the box does not help, because the result is then "Order By Amount desc DESC". With the new lines both cases give "Order By Amount desc". The checkbox state stops mattering as soon as the text states its own direction, and that is the only sensible reading, since the typed word is the more specific instruction.

A longer list shows why the box deserves this. "Region DESC, Amount" already works today: with the checkbox ticked it becomes "Order By Region DESC, Amount DESC", and the new lines produce exactly the same string. So a direction is accepted on every sort column except the last one, which is an odd rule for a user to discover. "Region, [Amount] ASC" with the box ticked gives "Order By Region, [Amount] ASC DESC" now and "Order By Region, [Amount] ASC" afterwards.

I could strip a trailing direction from the text and let the checkbox decide. That would produce valid SQL, but it would silently sort "Amount desc" ascending whenever the box is unticked, which is the opposite of what was typed. I could also set the checkbox from the text, but changing a control while the query is being built may well set off its change handler and start another build; I would have to check that, and the gain is small. Leaving the typed text alone and only deciding whether to append is the least intrusive choice.

The detection needs some care, because a plain check for the ending "desc" would also catch a column called ShipDesc. I therefore look at the character just before the word and accept it only if it is white space, a closing square bracket or a closing parenthesis. That covers "Amount desc", "[Amount]DESC" and "Sum(Amount)desc", while ShipDesc still gets its direction from the checkbox. A bracketed name such as [Net Desc] ends in the bracket rather than the word, so it is not mistaken for a direction either. The comparison ignores case ordinally, so it does not depend on the culture of the machine.

Trailing blanks are the other edge. The test works on a trimmed copy, so "Amount desc " is recognised, but the text that goes into the query is still the untrimmed original. This way the output for every sort text without a direction stays the same to the character. A box holding nothing but "desc" is not treated as a direction, because there is no column in front of it; it gets a suffix as before and remains invalid. A blank box still goes to the else branch, which removes the token and its leading space.

The two panels carry the same branch twice, and I do not want the boundary rule duplicated, so I place it in private static helpers that take the text and the checkbox state and have both methods call them. The signatures of BuildSQLStatement and BuildSQLStatement2 do not move, which matters because ctlGraphBooks calls the second one from outside the control. The comment saying that the direction comes from chkCustomOrderbyDesc stops being fully true and needs rewording, and the file header is a good place to state the rule for both panels.

A test should pin the produced clause for "Amount" with the box ticked and unticked, "Amount desc" and "Amount ASC" in both states, "[Amount]DESC", "ShipDesc" and "[Net Desc]", plus one text with trailing blanks. It should go through both panels, since each passes its own text box and checkbox, and mixing those up is the likeliest slip. Sort text stored in presets probably reaches the same boxes, so it should benefit in the same way.

@@ -7,6 +7,8 @@
  * the panel's controls and fields. They show the result in the full-query box and load data only
  * when no placeholder is left. The two preset controls are created in the constructor and linked
  * to each other as siblings.
+ * In both panels the custom sort box may end in its own ASC or DESC, which then wins over the
+ * panel's descending checkbox.
  */
 using DevExpress.Utils.Extensions;
 using jalvoTec.BusinessObjects;
@@ -372,18 +374,12 @@
                     sql = sql.Replace("#GroupByClause#", "Group By [" + this.cboBacklogBy.Text + "]");
                 }
 
-                // With sort text present, the direction comes from chkCustomOrderbyDesc. Without
-                // it, the token is removed together with its leading space.
+                // With sort text present, the direction comes from the end of that text or, if it
+                // has none there, from chkCustomOrderbyDesc. Without sort text, the token is
+                // removed together with its leading space.
                 if ((txtCustomSortBy.Text.Trim() ?? "") != (""))
                 {
-                    if (chkCustomOrderbyDesc.Checked)
-                    {
-                        sql = sql.Replace("#OrderByClause#", "Order By " + txtCustomSortBy.Text + " DESC");
-                    }
-                    else
-                    {
-                        sql = sql.Replace("#OrderByClause#", "Order By " + txtCustomSortBy.Text + " ASC");
-                    }
+                    sql = sql.Replace("#OrderByClause#", BuildOrderByClause(txtCustomSortBy.Text, chkCustomOrderbyDesc.Checked));
                 }
                 else
                 {
@@ -415,6 +411,38 @@
         }
 
         /// <summary>
+        /// Returns the Order By clause for a non-blank sort text. The text is used as typed, and a
+        /// direction is appended only when it does not already end in one.
+        /// </summary>
+        private static string BuildOrderByClause(string sortText, bool descending)
+        {
+            if (EndsWithSortDirection(sortText))
+                return "Order By " + sortText;
+
+            return "Order By " + sortText + (descending ? " DESC" : " ASC");
+        }
+
+        /// <summary>
+        /// True when the text ends in ASC or DESC as a word of its own, in any letter case. The
+        /// character before it must be white space, ] or ), so a column named ShipDesc does not
+        /// count.
+        /// </summary>
+        private static bool EndsWithSortDirection(string sortText)
+        {
+            string trimmed = sortText.Trim();
+            foreach (string direction in new string[] { "ASC", "DESC" })
+            {
+                if (trimmed.Length > direction.Length && trimmed.EndsWith(direction, StringComparison.OrdinalIgnoreCase))
+                {
+                    char before = trimmed[trimmed.Length - direction.Length - 1];
+                    if (char.IsWhiteSpace(before) || before == ']' || before == ')')
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Mirrors BuildSQLStatement for panel two. It reads the controls ending in 2 along with
         /// TableName2, DateQuery2, SPersonField2 and hasCorpDiv2, writes to txtFullSQLQuery2 and
         /// calls LoadData2. DashboarSalesFilter is shared by both panels.
@@ -569,14 +597,7 @@
 
                 if ((txtCustomSortBy2.Text.Trim() ?? "") != (""))
                 {
-                    if (chkCustomOrderbyDesc2.Checked)
-                    {
-                        sql = sql.Replace("#OrderByClause#", "Order By " + txtCustomSortBy2.Text + " DESC");
-                    }
-                    else
-                    {
-                        sql = sql.Replace("#OrderByClause#", "Order By " + txtCustomSortBy2.Text + " ASC");
-                    }
+                    sql = sql.Replace("#OrderByClause#", BuildOrderByClause(txtCustomSortBy2.Text, chkCustomOrderbyDesc2.Checked));
                 }
                 else
                 {
